The settings tests only drive int and string values through the PlayerPrefs value code. On/off settings such as sound or music are common, but nothing checks that a flag survives a batch and a fresh read of the prefs file. Nothing checks that a flag falls back to its default when its key is missing, or that re-setting an unchanged flag writes nothing. The tests should cover a boolean setting stored under a key like the others. They should also pin down that it is kept as 0 or 1, so an int setting with the same key reads the same value.

The nested PrefInt and PrefString classes are the only concrete PlayerPrefsValueT implementations in these tests. Each one forwards DoGet to the matching PlayerPrefs getter, passing the default through, and DoSet to the matching setter. The PlayerPrefs test uses them to check three things. Nested BeginUpdate and EndUpdate calls write the file only when the outer batch closes. A fresh read picks the values back up. Setting an unchanged value outside a batch writes nothing. All of that is checked for int and string values only.

A boolean setting is the obvious gap. Games keep many on/off preferences, and the generic base has to handle a value type whose "unchanged" check and default pass-through are not exercised by the current cases. PlayerPrefs has no bool accessor. The natural way to store one is as an int, 1 for true and 0 for false, through the same GetInt and SetInt calls PrefInt already makes. That keeps the helper within calls the file already uses in the same way. It also makes the storage form something a test can observe directly: an int setting constructed on the same key should read 0 or 1.

I add a third nested class beside the other two, PrefBool. Its DoGet calls PlayerPrefs.GetInt with the key and `_default ? 1 : 0`, and returns whether the result is non-zero. Its DoSet calls PlayerPrefs.SetInt with `value ? 1 : 0`. Translating the default into an int before the lookup means a missing key comes back as exactly the default the caller gave. So new PrefBool("music", true).value is true and new PrefBool("shake", false).value is false on a fresh Game. I considered making DoGet compare with 1 instead of 0. However, "non-zero is true" is the more forgiving reading if an int setting ever wrote something else under the key, and it agrees with 0 and 1 either way.

The existing batch test gains a third setting so the flag goes through the same path as the others. Next to level and name, I declare sound with default true. Inside the inner batch, beside name.Set("hero"), I call sound.Set(false). The existing asserts already check that the file is absent after the inner EndUpdate and present after the outer one, so they now cover the flag too. After the switch away from the persistent folder and back, the test already builds fresh PrefInt and PrefString objects to prove the values came from the file. A fresh PrefBool("sound", true) must now read false. Its default points the other way, so a test that passes can only have read the stored 0, not the fallback. The comment saying the switch makes "the new PrefInt and PrefString below" load from the file becomes false once a PrefBool joins them, so it has to name all three.

The separate checks get a test of their own rather than more lines in the batch test. That test is already long, and it deletes the file and sets level in ways that would tangle with extra flag assertions. The new fact runs in its own Game. It checks the default pass-through in both directions. It then sets music to false and expects the file to exist, as a change outside a batch does for level.Set(4). Next it reads the same key as PrefInt with default 1 and expects 0. After setting music to true, it reads the key as PrefInt with default 0 and expects 1, and a fresh PrefBool with default false reads true. Choosing defaults opposite to the stored value in each read means none of these can pass by falling back.

The last part of the new fact mirrors the unchanged-value check for level. With the file deleted, music.Set(true) while the flag is already true must leave the file absent. This rests on the base class comparing old and new values for a bool just as it does for 3 against 3. It probably uses a general equality check for its type parameter, and the test pins that down for a value type other than int.

Take the key "music" as an example. Under the present lines there is no way to write it as a flag at all. A test would have to go through PrefInt and remember the 0/1 convention by hand. With the new class, Set(false) stores 0 and a later PrefInt("music", 1) reads 0. Set(true) stores 1, PrefInt("music", 0) reads 1, and PrefBool("music", false) reads true. For a key that was never written, such as "shake", GetInt receives 0 for a false default and returns it, so the flag reads false.

One edge case is the fresh Game each fact gets. The new fact assumes the prefs file is absent at first and that "music" and "shake" are unset. That holds if each Game gets its own root, as the file checks in the other persistence tests suggest. Another is that the new fact never calls BeginUpdate, so every change writes straight away. The file checks there therefore test the unbatched path only, and batching stays with the existing test.

Nothing outside the test class changes. PrefBool is private to the test class, and no existing assertion is loosened. The other tests do not depend on the keys "sound" or "music".

@@ -51,6 +51,17 @@
         public PrefString(string key, string _default) : base(key, _default) { }
         protected override string DoGet(string _default) { return PlayerPrefs.GetString(key, _default); }
         protected override void DoSet() { PlayerPrefs.SetString(key, value); }
+    }
+
+    /// <summary>
+    /// Stores a flag as an int, 1 for true and 0 for false; DoGet turns the default into 0 or 1
+    /// before the lookup, so a key that is not set reads as the default.
+    /// </summary>
+    class PrefBool : PlayerPrefsValueT<bool>
+    {
+        public PrefBool(string key, bool _default) : base(key, _default) { }
+        protected override bool DoGet(bool _default) { return PlayerPrefs.GetInt(key, _default ? 1 : 0) != 0; }
+        protected override void DoSet() { PlayerPrefs.SetInt(key, value ? 1 : 0); }
     }
 
     [Fact]
@@ -322,13 +333,16 @@
             string file = Application.persistentDataPath + "/PlayerPrefs.txt";
             PrefInt level = new PrefInt("level", 1);
             PrefString name = new PrefString("name", "none");
+            PrefBool sound = new PrefBool("sound", true);
             Assert.Equal(1, level.value);
+            Assert.True(sound.value);
             // Updates nest: the file is not written when the inner EndUpdate runs, only when the
             // outer one closes the batch.
             PlayerPrefsValue.BeginUpdate();
             level.Set(3);
             PlayerPrefsValue.BeginUpdate();
             name.Set("hero");
+            sound.Set(false);
             PlayerPrefsValue.EndUpdate();
             Assert.False(File.Exists(file));
             PlayerPrefsValue.EndUpdate();
@@ -336,13 +350,15 @@
 
             // A fresh start reads the prefs file again.
             string dir = Application.persistentDataPath;
-            // Reading once at another folder and then switching back is what makes the new PrefInt
-            // and PrefString below load from the file written above.
+            // Reading once at another folder and then switching back is what makes the new
+            // PrefInt, PrefString and PrefBool below load from the file written above.
             Application.persistentDataPath = dir + "/elsewhere";
             PlayerPrefs.GetInt("level");
             Application.persistentDataPath = dir;
             Assert.Equal(3, new PrefInt("level", 1).value);
             Assert.Equal("hero", new PrefString("name", "none").value);
+            // The default true points the other way, so false can only come from the file.
+            Assert.False(new PrefBool("sound", true).value);
             // Outside a batch, setting the unchanged value 3 writes nothing even with the file
             // deleted; only the change to 4 writes it again.
             File.Delete(file);
@@ -350,6 +366,31 @@
             Assert.False(File.Exists(file));
             level.Set(4);
             Assert.True(File.Exists(file));
+        }
+    }
+
+    [Fact]
+    public void ABoolPrefIsStoredAsAnIntAndFallsBackToItsDefault()
+    {
+        using (Game game = new Game())
+        {
+            string file = Application.persistentDataPath + "/PlayerPrefs.txt";
+            // A key that is not set reads as the default, whichever way the default points.
+            Assert.True(new PrefBool("music", true).value);
+            Assert.False(new PrefBool("shake", false).value);
+            PrefBool music = new PrefBool("music", true);
+            music.Set(false);
+            Assert.True(File.Exists(file));
+            // The flag is kept as 0 or 1 under its key, so an int setting on the same key reads
+            // it; each default is chosen so that falling back would fail the assert.
+            Assert.Equal(0, new PrefInt("music", 1).value);
+            music.Set(true);
+            Assert.Equal(1, new PrefInt("music", 0).value);
+            Assert.True(new PrefBool("music", false).value);
+            // Setting true again is no change, so the deleted file is not written back.
+            File.Delete(file);
+            music.Set(true);
+            Assert.False(File.Exists(file));
         }
     }
 
